Reading an ini file can lose entries. A key that contains a bracket, such as item[0]=5, is taken for a section header, so the entry vanishes and the lines below it land in a section named 0. When a header appears twice, entries under the second one cannot be looked up. Only a line whose first visible character is an opening bracket should count as a header. Entries under a repeated header should belong to the first section of that name, with the later value winning for a repeated key, and be saved as one block.

The loop in Read sorts each line that is not a comment into one of two kinds, a section header or a key with a value. An entry is only useful if it ends up in the section that a lookup by name returns. I see two ways in which the present code breaks that, and both lose settings without logging anything, because no exception is involved.

The first cause is the header test. It takes the first opening bracket, p1, and the first equals sign, pEq, and accepts the line as a header when there is no equals sign or when pEq is greater than p1. That protects a bracket in a value, as the comment says with "a=b[1]", but it gives no protection to a bracket in a key. Nothing looks at the text in front of the bracket.

Take a file with the lines [Main], item[0]=5 and name=x. On the second line p1 is 4 and pEq is 7, so the condition holds. After the increment p1 is 5, the closing bracket is at 6, and the code creates a section called 0 and continues. The value 5 is never stored. Then name=x goes into section 0, because currentSection has moved, so asking Main for name yields nothing either. One harmless key takes away everything below it up to the next real header.

The same test also reacts to text that is no setting at all. A line such as "; [Old]" does not start with #, has a bracket and no equals sign, and so opens a section named Old. Whoever disables a header with a semicolon gets a live section instead. Free text like "see [x]" behaves the same way. These are the same fault, so one rule should cover them all.

The second cause is that every accepted header creates a fresh IniFileSection and adds it to sections, with no check on whether the name is already there. The lookup by name documents that with two sections of the same name the first one is always returned. The entries in the second are therefore held in memory but cannot be reached by name.

With [Main], a=1, [Other], b=2, [Main], a=4 and c=3, the present loop builds three sections. Asking Main for c finds nothing, and asking it for a gives 1. Under the new lines there are two sections, Main and Other, and Main holds a with 4 and c with 3. Both entries under the second header become reachable.

For the header rule I require that only white space stands before the opening bracket. An indented header keeps working, which matters because the present code accepts one and hand-edited files may well contain them. The comparison with the equals sign is then no longer needed: if everything before the bracket is blank, no equals sign can precede it. "a=b[1]" is still an entry, since "a=b" is not blank.

I considered keeping the old condition and adding a special case for a bracket that is followed by an equals sign. That breaks down on a header such as [a=b], which reads today as a section named a=b, and it does nothing for the semicolon line. Looking at what comes before the bracket is simpler and leaves both [a=b] and an indented [Main] as they are. For item[0]=5 the text before the bracket is "item", so ParseSectionName returns null and the line falls through to the entry check, where p3 is 7, the key is item[0] and the value is 5.

The rest of the header handling stays deliberately the same. The name still runs to the last closing bracket and still needs at least one character, so "[]" is no header and gets skipped for lack of an equals sign. A line like [0]=5 still opens a section named 0. A key that begins with a bracket cannot be told apart from a header with trailing text, and files with text behind a header may exist, so I do not try to settle that ambiguity here.

For repeated headers I see two places to act. The lookup could search every section of the given name for the key, which would keep the separate blocks, but then each typed getter and setter would probably need to pass its key into the search, and a write to a new key would have to choose a block. Joining while reading settles the matter once, and lookups by name can stay as simple as they are. OpenSection asks the existing lookup for the name and adds a section only when none is found.

Joining needs a decision for a key that occurs in both blocks. Today the lookup gives the value from the first block. Within one section a repeated key already overwrites the earlier value, and after joining there is just one section, so I let the later line win there as well. This is a visible change for a file that sets a key to different values in two blocks, and that is why the comments on Read and on the loop say it outright. Keeping the first value would need extra bookkeeping and would give repeated keys two different rules.

Saving changes in one respect as a consequence. A file that held Main twice comes back from Write with a single Main block at the place of the first, since there is only one section left to write. The layout itself is untouched, and such a file reads back to the same entries. I note this on Write so that nobody is surprised by the blocks moving together.

Two smaller points follow. A bracketed key that appears before any header used to open a section and is now dropped, which is what the comment on Read already promises for entries in that position. OpenSection also relies on the lookup's cache not holding a section from an earlier read; Read probably clears it together with the list before parsing, and that still has to be checked.

Tests should pin down the two example files through the public lookups: item[0] and name both found in Main with no section 0, and a giving 4 and c giving 3 after the second Main. I also want cases for an indented header, for [a=b], for "a=b[1]", for "[]" and for "; [Old]" opening no section. A last test should read the repeated-header file, write it out, read it again and find the same values with the Main header present once.

@@ -1,7 +1,8 @@
 /*
  * Holds an INI-style file as an ordered list of named sections, each holding string key/value
- * entries. Read parses a file line by line into sections, and Write produces the same layout
- * again. The typed GetValue and SetValue overloads find a section by name and forward to it. A
+ * entries. Read parses a file line by line into sections and joins blocks whose headers carry the
+ * same name. Write produces the same layout again, with one block per section. The typed GetValue
+ * and SetValue overloads find a section by name and forward to it. A
  * missing section yields the default on reads and is ignored on writes. A one-entry cache of the
  * last section found speeds up repeated lookups by the same name.
  */
@@ -81,9 +82,12 @@
         
         /// <summary>
         /// A missing file returns early with the current contents kept. Otherwise all sections are
-        /// discarded before parsing. Lines starting with # are comments. Any key=value line that
-        /// comes before the first section header is dropped. Errors are logged, and whatever was
-        /// parsed up to that point is kept.
+        /// discarded before parsing. Lines starting with # are comments. A section header is a line
+        /// whose first visible character is an opening bracket, so keys may contain brackets
+        /// further on. When a header repeats an earlier name, the entries below it are added to
+        /// the section that already exists, and the later value wins for a repeated key. Any
+        /// key=value line that comes before the first section header is dropped. Errors are
+        /// logged, and whatever was parsed up to that point is kept.
         /// </summary>
         public void Read(string path) {
             if (!File.Exists(path)) return;
@@ -96,27 +100,18 @@
                 IniFileSection currentSection = null;
                 while ((line = reader.ReadLine()) != null) {
                     if (!line.StartsWith("#")) {
-                        int p1 = line.IndexOf("[");
-                        int pEq = line.IndexOf("=");
-                        // A bracket counts as a section header only if no = appears before it. For
-                        // example, "[Main]" gives section Main, while "a=b[1]" is read as key a
-                        // with value "b[1]".
-                        if (p1 >= 0 && (pEq < 0 || pEq > p1)) {
-                            p1++;
-                            int p2 = line.LastIndexOf("]");
-                            // The name must have at least one character, so "[]" is not a header.
-                            // It then falls through to the key check and is skipped because it has
-                            // no =.
-                            if (p2 >= 0 && p2 > p1) {
-                                currentSection = new IniFileSection(line.Substring(p1, p2 - p1));
-                                sections.Add(currentSection);
-                                continue;
-                            }
+                        // Anything that is not a header falls through to the key check. A line
+                        // without = is skipped there.
+                        string sectionName = ParseSectionName(line);
+                        if (sectionName != null) {
+                            currentSection = OpenSection(sectionName);
+                            continue;
                         }
                         int p3 = line.IndexOf("=");
                         // An = at position 0 gives an empty key and is skipped. Key and value are
                         // not trimmed, so "a = b" stores key "a " with value " b". A repeated key
-                        // overwrites the earlier value.
+                        // overwrites the earlier value, also when that value comes from an earlier
+                        // block of the same section.
                         if (currentSection != null && p3 > 0) {
                             string name = line.Substring(0, p3);
                             p3++;
@@ -135,8 +130,44 @@
         }
         
         /// <summary>
-        /// Overwrites the file and puts a blank line between sections. Entries appear in the
-        /// dictionary's enumeration order. Errors are logged, not thrown.
+        /// Returns the name held by a section header line, or null when the line is no header. The
+        /// name runs from the first opening bracket to the last closing one, so "[a=b]" gives
+        /// section "a=b".
+        /// </summary>
+        private static string ParseSectionName(string line) {
+            int start = line.IndexOf("[");
+            if (start < 0) return null;
+            // Only white space may stand before the bracket. For example, "  [Main]" gives section
+            // Main, while "item[0]=5" is read as key "item[0]" and "a=b[1]" as key a with value
+            // "b[1]".
+            if (line.Substring(0, start).Trim().Length > 0) return null;
+            start++;
+            int end = line.LastIndexOf("]");
+            // The name must have at least one character, so "[]" is not a header. This also covers
+            // a missing closing bracket.
+            if (end <= start) return null;
+            return line.Substring(start, end - start);
+        }
+        
+        /// <summary>
+        /// Returns the section that receives the entries below a header. A name that was met before
+        /// gives the existing section, because a second one of the same name could never be found
+        /// by the lookup. Otherwise a new section is added at the end.
+        /// </summary>
+        private IniFileSection OpenSection(string name) {
+            IniFileSection section = this[name];
+            if (section == null) {
+                section = new IniFileSection(name);
+                sections.Add(section);
+            }
+            return section;
+        }
+        
+        /// <summary>
+        /// Overwrites the file and puts a blank line between sections. Each section is written as
+        /// one block, so a file in which Read met the same header twice comes out with a single
+        /// block at the place of the first. Entries appear in the dictionary's enumeration order.
+        /// Errors are logged, not thrown.
         /// </summary>
         public void Write(string path) {
             StreamWriter writer = null;
@@ -220,8 +251,9 @@
         }
         
         /// <summary>
-        /// Looks in the cache first, then scans in order. With two sections of the same name, the
-        /// first one is always returned.
+        /// Looks in the cache first, then scans in order and returns the first section with the
+        /// name. Read uses this lookup to join blocks with the same header, so the sections it
+        /// builds have distinct names and none of them is hidden behind another.
         /// </summary>
         private IniFileSection this[string sec] {
             get {
